Rework the expansion loop in the TLS PRF so that it stops re-joining the same data for every output block. Today each pass puts the current chained value in front of the label and seed by building a new joined array, although the label and seed never change during a call and only the front part differs. This makes the loop copy more than it needs to and hides how simple the hash input is. The joined data should be laid out once per call and reused. Output must stay byte-for-byte identical for both hash variants, every label, seed and length, including zero.

Calculate encodes the label as UTF-8, joins it with the seed into numArray2, and uses that value in two roles. It is the first input of the chain, through buffer, and it is the tail of what gets hashed for each output block. Inside the loop, buffer is rehashed, and then BufferEx.Concat(buffer, numArray2) produces the input of the second hash. That join happens on every pass, even though numArray2 is fixed for the whole call.

The need comes from the shape of that input. For every block it is one chained value, whose size is the hash output size, followed by the same label-plus-seed bytes. Nothing about the size or the tail changes between passes, so the only part worth writing again is the front. Building the whole thing anew costs a fresh copy of the label and seed per block, and presumably a fresh array too. The cipher suites take Sha256 and Sha384 from here, so both variants go through this one loop and both benefit from tidying it.

My plan is one work buffer per call: room for a chained value at the front, then the label, then the seed. The size of the front part comes from hMac.HashSize divided by 8, which is 32 for SHA-256 and 48 for SHA-384, so the subclasses need no extra member. Because that size comes from the HMAC instance, the buffer has to be laid out inside the using block. I put the layout in a small private helper, where the label can be encoded straight into its place.

The delicate point is the first pass. The chain starts from label-plus-seed alone, while the front of the buffer still holds zeros, so the first chain hash must cover only the range that begins at hashLength. Every later chain hash must cover only the front hashLength bytes. I keep an offset and a count for the chain input, start them at the tail, and switch them to the front once the first chained value is stored. Hashing the whole buffer by mistake on the first pass would give wrong output without any exception.

I considered feeding the HMAC in pieces with TransformBlock and TransformFinalBlock, which would avoid even the one joined buffer. It needs more calls per block and a read of the Hash property, and it is harder to follow than ComputeHash over a range. I also considered computing the next chained value at the bottom of the loop, which would remove the offset and count, but that does one hash after the final block that nobody uses. Keeping the chain step at the top preserves the present number of hashes.

Take SHA-256 with a 13-byte label, a 64-byte seed and length 48. At present numArray2 is 77 bytes, the loop runs twice, and each pass joins 32 and 77 bytes into 109. With the work buffer, a single 109-byte array is filled once. The first pass hashes 77 bytes from offset 32, the second hashes 32 bytes from offset 0, and both then hash all 109. The hashed bytes are the same in each step, so the blocks are the same, and the result still takes 32 bytes and then 16.

With SHA-384, the same label and seed and length 100, there are three passes. Today that means three joins of 125 bytes; afterwards there is one 125-byte buffer whose first 48 bytes are overwritten three times. For length 0 the loop body is skipped before and after, so no hash is computed. An empty label with an empty seed also holds up: the buffer is just hashLength bytes, and the first chain hash covers zero bytes at its end, which ComputeHash accepts and which equals hashing an empty array.

A test should pin the output against a plain reference that joins the arrays for every block, for both variants. Useful lengths are 0, exactly one hash output, one byte more, and something that needs three blocks, since the third pass proves that the chain reads from the front after the switch. I would add a non-ASCII label, because the buffer is sized by encoded bytes and not by characters, and the case where label and seed are both empty.

@@ -1,7 +1,7 @@
 /*
  * Expands a secret into any requested number of pseudo-random bytes using an iterated HMAC, with
  * SHA-256 and SHA-384 variants exposed as shared singletons. The abstract base holds the expansion
- * loop, and subclasses only choose the HMAC hash.
+ * loop and the layout of the one buffer it hashes from, and subclasses only choose the HMAC hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,21 +23,26 @@
             public Bytes Calculate([NotNull] Bytes secret, [NotNull] string label, [NotNull] Bytes seed, [GreaterThanOrEqualTo(0)] int length)
             {
                 var numArray1 = secret.ToArray();
-                // The label is UTF-8 encoded and placed before the seed. This label-plus-seed
-                // value starts the chain and is also appended in every output block.
-                var numArray2 = BufferEx.Concat(Encoding.UTF8.GetBytes(label), seed.ToArray());
-                var buffer = numArray2;
                 var numArray3 = new byte[length];
                 var byteOffset = 0;
                 using (HMAC hMac = CreateHmac(numArray1))
                 {
+                    int hashLength = hMac.HashSize / 8;
+                    var workBuffer = CreateWorkBuffer(hashLength, label, seed);
+                    // The chain starts from label-plus-seed alone, so the first pass must leave out
+                    // the still unused room at the front of the buffer.
+                    int chainOffset = hashLength;
+                    int chainCount = workBuffer.Length - hashLength;
                     while (byteOffset < length)
                     {
-                        // buffer carries the chained value. Each pass first rehashes the previous
-                        // chained value, then hashes it together with label-plus-seed to produce
-                        // the next output block.
-                        buffer = hMac.ComputeHash(buffer);
-                        var numArray4 = hMac.ComputeHash(BufferEx.Concat(buffer, numArray2));
+                        // Each pass first rehashes the previous chained value and stores the result
+                        // at the front of the buffer. Hashing the whole buffer, which is then the
+                        // chained value followed by label-plus-seed, gives the next output block.
+                        var chainValue = hMac.ComputeHash(workBuffer, chainOffset, chainCount);
+                        Buffer.BlockCopy(chainValue, 0, workBuffer, 0, hashLength);
+                        chainOffset = 0;
+                        chainCount = hashLength;
+                        var numArray4 = hMac.ComputeHash(workBuffer);
                         // The last block is cut short. With SHA-256's 32-byte output and length
                         // 48, the first pass copies 32 bytes and the second copies min(32, 16) =
                         // 16. A length of 0 skips the loop and returns an empty result.
@@ -47,6 +52,18 @@
                     }
                 }
                 return new Bytes(numArray3);
+            }
+
+            // Lays out room for one chained value, then the UTF-8 encoded label, then the seed.
+            // Only the front part changes while the output is expanded.
+            private static byte[] CreateWorkBuffer(int hashLength, string label, Bytes seed)
+            {
+                var seedBytes = seed.ToArray();
+                int seedOffset = hashLength + Encoding.UTF8.GetByteCount(label);
+                var workBuffer = new byte[seedOffset + seedBytes.Length];
+                Encoding.UTF8.GetBytes(label, 0, label.Length, workBuffer, hashLength);
+                Buffer.BlockCopy(seedBytes, 0, workBuffer, seedOffset, seedBytes.Length);
+                return workBuffer;
             }
 
             protected abstract HMAC CreateHmac(byte[] key);
